When a 5.05 request document is read back from XML, only its КБК list comes back. The service code, answer format, period and the all-КБК choice are lost, so a reopened request does not match what was saved. Those values should be restored too.

parseDocNode selects the ПеречКБК elements and appends their codes to KBKList, and that is all it does. The header says the ЗапрИнфУсл element also carries the tax office, service code, answer format, an optional period and an optional КБК block. The form that builds a request sets RequestServiceCode, AnswerFormat, AddPeriod, both dates and PrKBK, so these are real user choices that vanish on reading.

I read them in parseDocNode itself, from the same element the КБК list already comes from. Deriving the period flag from the service code would be wrong: the period is optional, so only the presence of Период tells whether it was chosen. The same goes for ПрКБК: "1" means true, and a missing ЗапрКБК means false, because the block is probably always written when the flag is set. I leave the tax office and KPP alone. KPP probably sits in the payer section, and whether the base class already restores the tax office still has to be checked.

Take a ЗапрИнфУсл with КодЗапр="4", ФормОтв="1", a Период from 01.02.2023 to 28.02.2023 and ЗапрКБК with ПрКБК="1". At present a new object gets nothing from it: KBKList stays empty and the rest keeps its earlier values. Afterwards RequestServiceCode is "4", AnswerFormat is "1", AddPeriod and PrKBK are true, and the dates are 1 and 28 February 2023. With КодЗапр="5" and neither Период nor ЗапрКБК, both flags become false and the dates stay as they were.

A malformed date should not make a document unreadable that loads today, so I use TryParseExact and keep the previous date on failure. A missing КодЗапр or ФормОтв gives an empty string, just as a missing КБК does. Without ЗапрИнфУсл nothing changes. The КБК list still appends without clearing. A test should pin a round trip with and without a period, PrKBK in both states, and one broken date.

@@ -3,7 +3,8 @@
  * fillDocumentNode appends, in order, the payer, the sender, the signer, and then the ЗапрИнфУсл
  * element. That element gets the tax office, service code and answer format, an optional period
  * and an optional КБК block, and the document date is set last. requestNode keeps the written
- * request element for later use. parseDocNode restores only the КБК list, and the static helpers
+ * request element for later use. parseDocNode restores the service code, answer format, period
+ * and КБК block, but not the tax office or the KPP, and the static helpers
  * map a service code to a display name and say whether it takes a period.
  */
 using System;
@@ -131,10 +132,25 @@
         }
 
         /// <summary>
-        /// Only KBKList is filled from the parsed XML. Every other property keeps the value it had
-        /// before.
+        /// Fills the service code, answer format, period and КБК properties from ЗапрИнфУсл. KPP is
+        /// not restored here, and the dates keep their values when there is no readable period.
         /// </summary>
         protected override void parseDocNode(XmlNode docNode) {
+            XmlElement request = (XmlElement)docNode.SelectSingleNode("ЗапрИнфУсл");
+            if (request != null) {
+                RequestServiceCode = request.GetAttribute("КодЗапр");
+                AnswerFormat = request.GetAttribute("ФормОтв");
+                // No ЗапрКБК element means that PrKBK was not set.
+                XmlElement requestKbc = (XmlElement)request.SelectSingleNode("ЗапрКБК");
+                PrKBK = requestKbc != null && requestKbc.GetAttribute("ПрКБК") == "1";
+                XmlElement period = (XmlElement)request.SelectSingleNode("Период");
+                AddPeriod = period != null;
+                if (period != null) {
+                    DateTime date;
+                    if (DateTime.TryParseExact(period.GetAttribute("ДатаНач"), "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out date)) StartDate = date;
+                    if (DateTime.TryParseExact(period.GetAttribute("ДатаКон"), "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out date)) EndDate = date;
+                }
+            }
             // This reads ПеречКБК elements with the code in the КБК attribute, the shape written
             // above. It appends without clearing.
             System.Xml.XmlNodeList kbkList = docNode.SelectNodes("ЗапрИнфУсл/ЗапрКБК/ПеречКБК");
